In the accounting entries grid, a user who wants to correct one entry has to click its row and then go up to the toolbar to press the edit button. Double-clicking the row does nothing beyond selecting it. Double-clicking an entry should open it for editing straight away. Only the entry under the pointer should open, even if other rows are selected at the time, and the list should refresh afterwards when the dialog is accepted. The toolbar button must keep working as it does now, with one dialog per selected row.

The grid currently wires a single mouse event, CellClick, and its handler only walks the selected cells and marks each one's row as selected. No double-click event is connected, so a second click on a row achieves nothing more than the first. The only place in these lines that opens an existing entry is the loop over SelectedRows, where frmModalCrearAsientoContable receives strAsientoContable and the text of Cells[0]. Editing a single line therefore takes a selection and then a separate trip to the button, although the row itself already carries the entry id the dialog needs.

The simplest idea would be to have the double-click call the toolbar handler. I decide against it because that handler works on the whole selection. If a user has built up several selected rows and double-clicks one of them, the shared path could open a dialog for each of them in turn, which is not what pointing at one entry means. The double-click has to act on the row that the event reports, independently of what else is highlighted.

What the two paths do share is the step for a single row: set the wait cursor, read the id from the first cell, open the modal and find out whether it returned OK. I move that step into a small private method, abrirEdicion, which takes a GridRow and returns a bool. The loop keeps its recargar flag and just asks that method once per row, so the knowledge that the id sits in Cells[0] lives in one place instead of being copied into a second handler. Two comments name the edit handler as the code that relies on the column order, and they should now point at abrirEdicion.

Take two selected rows whose first cells hold 41 and 42. Under the present lines the button opens the dialog for 41 and then for 42, and recargar becomes true if either returns OK. With the shared method the same two calls happen with the same arguments and the flag is set under the same condition. Now double-click the row holding 42 while both are selected. At present no dialog appears. Afterwards one dialog opens with 42, the row holding 41 is left alone, and cargar runs once if the answer is OK. If the user cancels, cargar is not called at all.

I take the row from the cell in the event arguments rather than looking it up by RowIndex. The grid has filtering enabled, and an object reference cannot be confused by any difference between displayed and underlying positions. The preceding single click probably still raises CellClick and selects the row as it does today, which is harmless and leaves the opened entry highlighted.

Failures need a decision too. A first cell with a null value makes ToString throw, and the dialog's constructor could throw as well. In the double-click handler I catch the exception and show its own message. A notice about an empty selection would be misleading here, since the user has plainly pointed at a row. The loop gains no handling of its own, so an exception from abrirEdicion leaves it just as one from the inline call does now.

Nothing changes for whoever opens the form. The main interface creates it with one record id and hosts it as a child, and that constructor call is untouched. The new handler uses the same strAsientoContable as the loop, so both routes hand the dialog the same record id for a given row.

A check of this behaviour should pin down four things. A double-click with several rows selected opens exactly one dialog, and its entry id comes from the clicked row. OK reloads the list once, while cancel does not reload it. The button still opens one dialog per selected row. It is also worth trying a double-click on a column heading and in the filter row by hand; those probably raise other events, so no dialog should open there.

@@ -217,14 +217,9 @@
                     bool recargar = false;
                     foreach (var item in dgvPedidos.PrimaryGrid.SelectedRows)
                     {
-                        // The wait cursor is set again before each dialog opened in the loop.
-                        Cursor.Current = Cursors.WaitCursor;
-
-                        // Cells[0] is the hidden id_accounting_entry column because it was added
-                        // to the grid first, so changing the column order changes the id passed to
-                        // the edit dialog. One dialog opens per selected row, and the grid reloads
-                        // once at the end if any returned OK.
-                        if (Tools.abrirModal(new frmModalCrearAsientoContable(strAsientoContable, ((GridRow)item).Cells[0].Value.ToString())) == DialogResult.OK)
+                        // One dialog opens per selected row, and the grid reloads once at the end
+                        // if any returned OK.
+                        if (abrirEdicion((GridRow)item))
                         {
                             recargar = true;
                         }
@@ -278,6 +273,36 @@
                 dgvPedidos.PrimaryGrid.SetSelectedRows(item.RowIndex, 1, true);
             }
         }
+
+        /// <summary>
+        /// Opens the edit dialog for the double-clicked row only, even when more rows are selected.
+        /// </summary>
+        private void dgvPedidos_CellDoubleClick(object sender, GridCellDoubleClickEventArgs e)
+        {
+            try
+            {
+                if (abrirEdicion(e.GridCell.GridRow))
+                {
+                    cargar();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A row was clicked, so a no-selection message would be misleading here.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for one row and returns true when it was accepted.
+        /// </summary>
+        private bool abrirEdicion(GridRow fila)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            // Cells[0] is the hidden id_accounting_entry column because it was added to the grid
+            // first, so changing the column order changes the id passed to the edit dialog.
+            return Tools.abrirModal(new frmModalCrearAsientoContable(strAsientoContable, fila.Cells[0].Value.ToString())) == DialogResult.OK;
+        }
         #endregion
 
         #region " COLORIMETRÍA DE BOTONES "
@@ -329,7 +354,7 @@
 
         /// <summary>
         /// The grid's column order is set here by the order of Columns.Add, and
-        /// tsbEdiciónAvanzada_Click depends on that order. Editing is turned off, filtering is
+        /// abrirEdicion depends on that order. Editing is turned off, filtering is
         /// turned on, and selection works on whole rows.
         /// </summary>
         private void InitializeComponent()
@@ -521,6 +546,7 @@
             this.dgvPedidos.TabIndex = 13;
             this.dgvPedidos.Text = "Pedidos";
             this.dgvPedidos.CellClick += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridCellClickEventArgs>(this.dgvPedidos_CellClick);
+            this.dgvPedidos.CellDoubleClick += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridCellDoubleClickEventArgs>(this.dgvPedidos_CellDoubleClick);
             // 
             // pnlPrincipal
             // 
@@ -576,7 +602,7 @@
         /// </summary>
         private SuperGridControl dgvPedidos;
         /// <summary>
-        /// This is the hidden id column. It must stay first in Columns because the edit handler
+        /// This is the hidden id column. It must stay first in Columns because abrirEdicion
         /// reads Cells[0].
         /// </summary>
         private GridColumn gridColumn1;
